ApiChartOfAccounts has a public setter, but the two lookup maps that the add methods depend on are only filled by this class's own add calls. If a caller assigns a chart built elsewhere, for example one read back from the server, the add methods cannot attach anything beneath the groups already in that tree. Parent ids from the previous chart are still accepted, and new nodes are silently attached to groups that are no longer part of the result. Assigning a chart should make its existing account groups and interval groups usable as parents, and the old ones unusable.

The class keeps two dictionaries next to the API object. accountGroupMap maps ids to the AccountGroup instances that AddAccountGroupToRoot and AddAccountGroup created. accountIntervalGroupMap does the same for interval groups. AddAccountGroup, AddAccountIntervalGroup and AddAccountNumberInterval find their parent only through TryGetValue on these maps. They never look at the tree itself. Today that is fine, because the only way anything enters the tree is through those same methods, so the maps and the tree always agree.

The agreement breaks when ApiChartOfAccounts is assigned. It is an auto-property with a public setter. Assigning a new ChartOfAccounts replaces the tree that Name, the add methods and the known-group methods work on, but the maps keep whatever they held. That causes two problems. Groups in the new tree are unknown to the maps, so every add call that names one of them returns null. Groups from the old tree are still in the maps, so an add call that names one of them succeeds and returns a non-null id, but the child is attached to an object that is no longer reachable from ApiChartOfAccounts. The caller gets a success value for work that has no effect on the result.

The inconsistency is sharper because ReplaceKnownGroupWithAccountGroup and AddSubSetAccountGroupReference already work on an assigned chart. They locate nodes with FindChild, which walks ApiChartOfAccounts.children directly. So on the same instance, ids from a loaded chart can be linked into known groups but cannot be used as parents. CommunicatorClass casts its argument to ChartOfAccountsClass, probably to read or hand over the API object, so a chart that moves between the wrapper and the API is a realistic path.

Here is a concrete case. Build a chart with AddAccountGroupToRoot for id "1". Then assign a ChartOfAccounts whose children contain an AccountGroup "2", which in turn holds an AccountIntervalGroup "21". With the present lines, AddAccountGroup("2", group "22") returns null, and AddAccountNumberInterval("21", interval) returns null. AddAccountGroup("1", group "3") returns "3", but group "3" lands under the discarded group "1". With the new lines, the same three calls return "22", "21" and null. "22" is placed under the loaded group "2", and the interval is placed in the loaded "21".

The fix is to turn ApiChartOfAccounts into a property with a private backing field. The setter stores the value and then rebuilds both maps from the assigned tree. The rebuild clears the maps and, when the chart is not null, walks its children. Assigning null just leaves both maps empty. The getter is unchanged in effect, so Name, ChartOfAccountsId, Language and every other use of the property behave as before.

The walk mirrors FindChild: depth-first, pre-order, over the same list types. Each AccountGroup is registered in accountGroupMap, and its children are walked. Each AccountIntervalGroup is registered in accountIntervalGroupMap. There is nothing to walk inside an interval group, since it holds intervals, not children, and FindChild does not descend there either. A KnownGroup that is not an AccountGroup is only walked into, not registered. The add methods have never accepted a known group as a parent, and this keeps that rule.

I considered dropping the maps and having the add methods find parents with FindChild. That would remove the stale-state problem entirely, but it changes behaviour the maps currently define. AddAccountGroupToRoot and the other add methods rely on Dictionary.Add to throw on a repeated id, and that would disappear. Interval groups would also need a type check at every call site, and every add would walk the whole tree. Removing or restricting the setter is not an option either, because it is public and other code probably assigns it. A separate load method would not be reachable from COM, since the class exposes only IChartOfAccounts, and it would leave the setter as a trap. Rebuilding in the setter keeps every existing path and fixes the one that is broken.

Data that did not come through this class can break rules the add methods enforce. A loaded tree may contain nodes with a null id, and Dictionary.Add would throw on such a key, so the walk skips them. It may also contain the same id twice. I register only the first occurrence in pre-order, which is the node FindChild would return for that id, so the parent lookup and the known-group lookup agree. Null entries in a children list are skipped, and a null children list is treated as empty.

Duplicate handling also covers a subtle case that this class creates itself. AddSubSetAccountGroupReference puts the found node into a known group's children but leaves it in its original place. A tree that went through that method and is later reassigned therefore reaches the same object twice. Skipping keys that are already present means the object is registered once, and the second encounter is harmless.

The constructor has to change order. Today it assigns ApiChartOfAccounts before creating the maps. With a setter that clears the maps, that order would dereference null fields. The maps are now created first, then the API object is assigned, which triggers a rebuild over an empty tree. SetGroupNames still runs last, because it writes into the knownGroups of that object. Known-group names are only set in the constructor. An assigned chart keeps its own names, because overwriting names that came from the server is not part of this task.

After a rebuild, the add methods behave as they always have. An id that is already registered makes Dictionary.Add throw, and that now includes ids that came from the loaded tree. That is the correct consequence, because the id genuinely exists in the chart. A null parentId still makes TryGetValue throw, and unknown parents still return null without changing anything.

Several comments become false and need rewriting. The file header says the constructor creates the API object before the maps, and that parents are groups added earlier through this class. The field comments say the maps hold only groups added through the add methods. The comments in AddAccountGroup, AddAccountIntervalGroup and AddAccountNumberInterval describe a registered or unknown parent the same narrow way. Each one now needs to mention groups found in an assigned tree, and the property comment needs to describe the rebuild and the null case.

Existing usage keeps working. A chart built with an object initializer that sets ChartOfAccountsId and Name never touches the setter after construction. The sequence that adds "1", "11" and "111" and then links "assets" and "currentAssets" returns the same values as today. The negative cases still return null or false, because an interval group still cannot be a parent for groups and unknown ids are still unknown.

A test should assign a hand-built ChartOfAccounts with nested groups and check several things. Its account groups must accept AddAccountGroup. Its interval groups must accept AddAccountNumberInterval, and the interval must end up in the loaded object's intervals. A group registered before the assignment must now return null. Further tests should cover a tree with a duplicate id, where the first node in pre-order becomes the parent, a node with a null id, which must not throw, and assigning null followed by an add, which must return null.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart-of-accounts tree inside the API's ChartOfAccounts object for COM callers and
- * fills in localised names for its known groups. The constructor creates the API object and two
- * id-keyed lookup maps, then sets the known-group names. Account groups and interval groups go
- * either at the root or under an account group added earlier through this class, found through
- * accountGroupMap. Number intervals attach only to interval groups found through
- * accountIntervalGroupMap, so parents must be added before their children. Known groups are linked
+ * fills in localised names for its known groups. The constructor creates two id-keyed lookup maps
+ * and then the API object, and sets the known-group names. Account groups and interval groups go
+ * either at the root or under an account group found through accountGroupMap. Number intervals
+ * attach only to interval groups found through accountIntervalGroupMap, so parents must be added
+ * before their children. Both maps hold the groups added through this class, and whenever
+ * ApiChartOfAccounts is assigned they are rebuilt from the groups already in the assigned tree, so
+ * a chart built elsewhere can be extended in place. Known groups are linked
  * to existing nodes by a recursive id search of the whole tree.
  */
 using System.Collections.Generic;
@@ -23,31 +25,50 @@
     public class ChartOfAccountsClass : IChartOfAccounts
     {
         /// <summary>
-        /// Holds account groups added through AddAccountGroupToRoot or AddAccountGroup, keyed by
-        /// caller id. Only these groups can later be parents. A repeated or null id makes
-        /// Dictionary.Add throw.
+        /// Holds account groups added through AddAccountGroupToRoot or AddAccountGroup, or found in
+        /// the tree when ApiChartOfAccounts is assigned, keyed by id. Only these groups can later
+        /// be parents. A repeated or null id passed to an add method makes Dictionary.Add throw;
+        /// the rebuild skips null ids and keeps the first of repeated ones.
         /// </summary>
         private Dictionary<string, AccountGroup> accountGroupMap;
         /// <summary>
-        /// Holds interval groups added through this class, keyed by caller id. These are the only
-        /// parents AddAccountNumberInterval accepts.
+        /// Holds interval groups added through this class, or found in the tree when
+        /// ApiChartOfAccounts is assigned, keyed by id. These are the only parents
+        /// AddAccountNumberInterval accepts.
         /// </summary>
         private Dictionary<string, AccountIntervalGroup> accountIntervalGroupMap;
         /// <summary>
+        /// Backing field for ApiChartOfAccounts. It is always assigned through the property so
+        /// that the lookup maps follow the tree it holds.
+        /// </summary>
+        private ChartOfAccounts apiChartOfAccounts;
+        /// <summary>
         /// The API object that every method here edits. The tree under its children, and its
-        /// knownGroups, make up the result.
-        /// </summary>
-        public ChartOfAccounts ApiChartOfAccounts { get; set; }
-
-        /// <summary>
-        /// SetGroupNames writes into ApiChartOfAccounts.knownGroups, so the API object must be
-        /// created first.
+        /// knownGroups, make up the result. Assigning a chart, for instance one read back from the
+        /// server, empties both lookup maps and registers every account group and interval group
+        /// already in its tree, so later calls can add beneath them and no longer reach groups of
+        /// the chart held before. Assigning null leaves both maps empty.
+        /// </summary>
+        public ChartOfAccounts ApiChartOfAccounts
+        {
+            get { return apiChartOfAccounts; }
+            set
+            {
+                apiChartOfAccounts = value;
+                RebuildMaps();
+            }
+        }
+
+        /// <summary>
+        /// The maps are created before the API object because assigning ApiChartOfAccounts
+        /// rebuilds them. SetGroupNames writes into ApiChartOfAccounts.knownGroups, so the API
+        /// object must be created before it runs.
         /// </summary>
         public ChartOfAccountsClass()
         {
-            ApiChartOfAccounts = new ChartOfAccounts();
             accountGroupMap = new Dictionary<string, AccountGroup>();
             accountIntervalGroupMap = new Dictionary<string, AccountIntervalGroup>();
+            ApiChartOfAccounts = new ChartOfAccounts();
 			SetGroupNames();
         }
 
@@ -191,6 +212,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties both lookup maps and fills them again from the tree under
+        /// ApiChartOfAccounts.children, so that they refer to the nodes of the chart now held and
+        /// not to those of a chart assigned earlier. A null chart leaves both maps empty.
+        /// </summary>
+        private void RebuildMaps()
+        {
+            accountGroupMap.Clear();
+            accountIntervalGroupMap.Clear();
+            if (apiChartOfAccounts == null)
+                return;
+            RegisterChildren(apiChartOfAccounts.children);
+        }
+
+        /// <summary>
+        /// Walks the tree in the same depth-first pre-order as FindChild. Every AccountGroup is
+        /// registered in accountGroupMap and searched inside. Every AccountIntervalGroup is
+        /// registered in accountIntervalGroupMap. Any other KnownGroup is only searched inside, so
+        /// it does not become a parent. Null entries and null ids are skipped. When an id occurs
+        /// more than once the first node in pre-order keeps it, which is the node FindChild would
+        /// return, and a node reached twice, such as one AddSubSetAccountGroupReference also placed
+        /// under a known group, is registered once.
+        /// </summary>
+        private void RegisterChildren(List<IChartOfAccountChild> list)
+        {
+            if (list == null)
+                return;
+            foreach (var child in list)
+            {
+                if (child == null)
+                    continue;
+                var ag = child as AccountGroup;
+                if (ag != null)
+                {
+                    if (ag.id != null && !accountGroupMap.ContainsKey(ag.id))
+                        accountGroupMap.Add(ag.id, ag);
+                    RegisterChildren(ag.children);
+                    continue;
+                }
+                var aig = child as AccountIntervalGroup;
+                if (aig != null)
+                {
+                    if (aig.id != null && !accountIntervalGroupMap.ContainsKey(aig.id))
+                        accountIntervalGroupMap.Add(aig.id, aig);
+                    continue;
+                }
+                var kag = child as KnownGroup;
+                if (kag != null)
+                    RegisterChildren(kag.children);
+            }
+        }
+
         public string AddAccountGroupToRoot(IAccountGroup accountGroup)
         {
             // Only Id and Name are copied into a new API group, so any children of the passed
@@ -208,8 +281,9 @@
 
         public string AddAccountGroup(string parentId, IAccountGroup accountGroup)
         {
-            // The parent must be a group registered in accountGroupMap. An unknown id returns null
-            // and changes nothing. A null parentId makes TryGetValue throw.
+            // The parent must be a group registered in accountGroupMap, either added through this
+            // class or found in the tree of an assigned chart. An unknown id returns null and
+            // changes nothing. A null parentId makes TryGetValue throw.
             AccountGroup accountGroupParent;
             accountGroupMap.TryGetValue(parentId, out accountGroupParent);
             if (accountGroupParent == null)
@@ -239,8 +313,9 @@
 
         public string AddAccountIntervalGroup(string parentId, IAccountIntervalGroup accountIntervalGroup)
         {
-            // The parent must be a registered account group. An interval group id is not accepted
-            // here and returns null.
+            // The parent must be a registered account group, either added through this class or
+            // found in the tree of an assigned chart. An interval group id is not accepted here and
+            // returns null.
             AccountGroup accountGroupParent;
             accountGroupMap.TryGetValue(parentId, out accountGroupParent);
             if (accountGroupParent == null)
@@ -259,7 +334,8 @@
         /// <summary>
         /// Start and End are copied as given, with no order check. The method returns parentId
         /// because intervals carry no id of their own, and it returns null when the interval group
-        /// is unknown.
+        /// is unknown, that is neither added through this class nor found in the tree of an
+        /// assigned chart.
         /// </summary>
         public string AddAccountNumberInterval(string parentId, IAccountNumberInterval accountNumberInterval)
         {
